When someone sets the input ports for this dialog, the view model offers the end number of the range but never how many ports the setting takes up. The user has to work that out from the start and end numbers, or from the digit choice. Please offer the number of input ports in use as a read-only display value named `UsePortCount`, so that pages can bind to it. It should be right for both bit and word input, be 0 while the starting number is empty, and refresh whenever the end number is recalculated. End numbers must stay as they are.

`CalcEndNoInPort` already has to know how many ports a setting occupies, because the end number is the starting number plus that count minus one. The count only exists as an unnamed part of a longer expression, though. In bit units it is `UseSignal` converted to a number, and in word units it is the selected entry of `m_digitInPortList` times 4. Once the end number is stored, the count is gone and a page has nothing to bind to.

The word case is where this matters most. Someone who picks a digit entry thinks in digits, while the allocation is in ports, four per digit. With a starting number of 16 and a digit entry of 8, the present lines give an end number of 16 + 32 - 1 = 47. The 32 is the figure a user would compare with the free ports, and today they have to recover it by subtracting and remembering to add one.

I want the count computed once per branch and the end number derived from it. The alternative is a getter on the new property that repeats the unit check and both formulas. That would put the rule in two places, and it would still need a change notification raised from the calculation. Giving the count a local name, `usePortCount`, keeps the end number and the displayed count consistent by construction.

Exposing `UseSignal` directly is tempting but wrong for two reasons. It is only what the bit branch reads, so in word units it would not describe the digit choice. It can also be blank, and in that case the present bit branch makes the end number equal to the starting number, which means one port. The displayed count should say 1 there, not show an empty text.

With a starting number of 16 in bit units and `UseSignal` at "10", the end number is 25 now and remains 25, since 16 + 10 - 1 is the same sum in the same order, and `UsePortCount` becomes "10". With `UseSignal` blank, the present code assigns 16 directly. The new code sets the count to 1 and computes 16 + 1 - 1, which is again 16. In word units with an entry of 8, the end stays 47 and `UsePortCount` reads "32".

When the starting number is empty, no range exists, so the count should be 0. I initialise the local to 0 and let the branch for an empty starting number leave it alone. Publishing the value once, after the branches, means every path that completes the calculation reports a count, including the empty one. That also covers clearing the starting number after a valid range was shown: the count drops back to 0 instead of keeping its old value.

For the property I follow the neighbouring display values: a string backing field, a getter without a setter, and `SetProperty` with the property name as text. An `int` would bind just as well, but the end numbers are strings and I would rather keep one convention. Having no setter matters, because the count is a result of the other inputs and must not become another way to change them. The dialog code that builds this view model passes the property data, the common data and the navigation service, and none of that needs to change. The pages still have to bind to `UsePortCount` before a user sees it, which is separate layout work.

A test should pin the count and the end number together, as their agreement is the point. I would cover bit units with a filled `UseSignal`, bit units with a blank one, word units with a digit entry, and an empty starting number. It is also worth checking that a change notification for `UsePortCount` arrives when the digit choice changes, and that switching between bit and word units moves the count to the figure for the new unit. Building the data objects for such a test probably takes some setup, which still has to be checked.

@@ -82,6 +82,11 @@
     private string m_endDigitInPort;
 
     /// <summary>
+    /// Number of input ports in use
+    /// </summary>
+    private string m_usePortCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="INADViewModel"/> class.
     /// </summary>
     /// <param name="inadDataManagement">ViewModel of the page</param>
@@ -200,6 +205,18 @@
       get
       {
         return m_endDigitInPort;
+      }
+    }
+
+    /// <summary>
+    /// Acquires the value to be displayed for the number of input ports in use.
+    /// It is 0 while the starting number of the input port is empty
+    /// </summary>
+    public string UsePortCount
+    {
+      get
+      {
+        return m_usePortCount;
       }
     }
 
@@ -752,6 +769,9 @@
     {
       int endInPort;
 
+      // Number of input ports in use (stays 0 while the starting number is empty)
+      int usePortCount = 0;
+
       // 入力ポートの先頭番号が未入力のとき
       if (string.IsNullOrEmpty(m_propertyDataManagement.StartInPort))
       {
@@ -765,14 +785,16 @@
         // When input data is in bit units
         if (!string.IsNullOrEmpty(m_propertyDataManagement.UseSignal))
         {
-          // end value of input port = (Port number to be input) + (Input port head number) - 1
-          endInPort = Convert.ToInt32(m_propertyDataManagement.StartInPort) + Convert.ToInt32(m_propertyDataManagement.UseSignal) - 1;
+          usePortCount = Convert.ToInt32(m_propertyDataManagement.UseSignal);
         }
         else
         {
-          // When "Port number to be used" is blank
-          endInPort = Convert.ToInt32(m_propertyDataManagement.StartInPort);
+          // When "Port number to be used" is blank, only the starting port is used
+          usePortCount = 1;
         }
+
+        // end value of input port = (Input port head number) + (Number of ports in use) - 1
+        endInPort = Convert.ToInt32(m_propertyDataManagement.StartInPort) + usePortCount - 1;
 
         // Set end number of input port
         SetProperty(ref m_endRangeInPort, Convert.ToString(endInPort), "EndRangeInPort");
@@ -784,8 +806,8 @@
       {
         // When input data is in word order
         // Calculation of port number to be used ( (1 × 4) + (8 × 4) = 36 )
-        endInPort = Convert.ToInt32(m_propertyDataManagement.StartInPort) + (Convert.ToInt32(m_digitInPortList[Convert.ToInt32(
-          m_propertyDataManagement.DigitInPort)]) * 4) - 1;
+        usePortCount = Convert.ToInt32(m_digitInPortList[Convert.ToInt32(m_propertyDataManagement.DigitInPort)]) * 4;
+        endInPort = Convert.ToInt32(m_propertyDataManagement.StartInPort) + usePortCount - 1;
 
         // Setting the end number of the limit digit of the input port
         SetProperty(ref m_endDigitInPort, Convert.ToString(endInPort), "EndDigitInPort");
@@ -793,6 +815,9 @@
         // Set the upper and lower limit of the input port and display the state in the link status display area
         m_stateInPortAllocation.UpDateStateFieldBus(m_propertyDataManagement.StartInPort, m_endDigitInPort);
       }
+
+      // Set number of input ports in use
+      SetProperty(ref m_usePortCount, Convert.ToString(usePortCount), "UsePortCount");
     }
   }
 }
